The four byte-array properties (the three IPv6 values and the AES key data) accept any array, including null or one of the wrong size. A bad buffer is stored without complaint and marked changed. The failure only shows up later as a bare IndexOutOfRangeException or NullReferenceException inside the XPath getter or setter, far from the assignment that caused it.

These properties should follow the same policy the string properties already use: log the violation and reject it unless load exceptions are being ignored.

The five string length checks are near-identical copies and should follow one rule. Their messages must stay word for word as they are.

The class exposes four array properties: ReservedIPv6Address, ReservedIPv6DefaultGateway, IPv6DNSServerIPAddress and AESKeyData. The constructor sizes them at 16, 16, 16 and 32 bytes. XPathGetter and XPathSetter read and write them one element at a time, using propertyIndex against whatever array is current. Each setter only raises its Changed flag, unless LoadingFromPIF is set, and stores the caller's reference. Nothing checks the length and nothing checks for null.

So an assignment such as ReservedIPv6Address = new byte[8] succeeds today and raises ChangedReservedIPv6Address. Afterwards, XPathGetter("reservedipv6address", 10) throws IndexOutOfRangeException, while indexes 0 to 7 work. The PIF format clearly expects 16 bytes per IPv6 value, so the object now describes a record it cannot fully serialise.

Assigning null to AESKeyData is worse. The setter's own doc comment admits that a later aeskeydata call then throws NullReferenceException when it indexes the array. In both cases the error surfaces during PIF output, not at the assignment that broke the object.

The string properties already solve this kind of problem. Each of the five string setters checks a length limit before touching the flag or the field. On an overrun it logs "Input length exception. {type}.{property} length must not exceed N characters : " through m_RPSLog and throws a ValidationException, unless the inherited IgnoreLoadException is true. In that case the value falls through and is stored anyway.

That is the policy this class already uses for bad input. Rather than inventing a second one for arrays, such as silently copying into the existing buffer or padding and truncating, I want the array setters to use it too. A wrong-sized array gets logged and rejected before the flag and the store. Under IgnoreLoadException it gets logged and kept, exactly as an overlong hostname is kept.

Copying into the existing buffer looks tempting, because it would also stop the caller's reference from being shared. It would change what callers observe, though: the getter would no longer return the array they assigned. Padding or truncating would quietly alter data, such as an AES key. Rejecting is the least surprising choice and matches the neighbouring properties.

For arrays the rule is an exact length, not a maximum. A shorter array breaks indexing just as a longer one misrepresents the record. Null counts as the wrong length rather than getting its own message. The new message reads "Input length exception. {type}.{property} length must be 16 bytes : ", or 32 bytes for the key.

The five string setters each carry about twenty lines of the same logic. Each gets the setter name from System.Reflection.MethodBase.GetCurrentMethod(), strips a leading "set_", and formats the same message twice, once for the log and once for the exception. Adding four more copies for arrays would make nine. I would rather have one private reporter that strips the prefix, builds the message once, logs it and throws unless IgnoreLoadException is set. Two thin checks would sit on top of it: a maximum-length check for strings and an exact-length check for arrays.

The setters keep calling GetCurrentMethod themselves and pass the name in. Called inside the helper, it would report the helper. Keeping the call in the setter also preserves the existing way of naming the property without a hard-coded string.

One cost is that the reflection call now runs on every assignment, not only on a failure. These setters run once per property during a PIF load or a user edit, not in a loop, so I accept that in exchange for a single rule.

The string messages must not drift. The reporter formats "Input length exception. {0}.{1} length {2} : ", and the string check passes "must not exceed {0} characters" with the limit. For a 65-character UnitHostname on this class, the result is "Input length exception. EthernetCommunicatorModuleItem.UnitHostname length must not exceed 64 characters : ". That matches the text the inline code formats today, and it is identical in the log and the exception.

The IsNullOrWhiteSpace short-circuit has to stay in the string check, so null, empty and whitespace-only strings keep skipping the test. TCPKeepAliveTime keeps its odd but existing "must not exceed 1 characters" wording, because the number is still formatted from its limit of 1.

The sizes 16 and 32 now appear in the constructor and in the checks. I name them as private constants, IPv6ByteLength and AESKeyDataByteLength, and use them in both places so they cannot drift apart.

The constructor assigns its buffers through the setters. Its arrays have exactly the required sizes, so construction never reaches the reporter, whatever IgnoreLoadException holds.

The element writes in XPathSetter go through the getter, not the setter. They are untouched by the new check, but they cannot change an array's length anyway. Their comments about valid indexes 0 to 15 and 0 to 31 stay true as long as the setter held the line.

LoadingFromPIF plays no part in validation, just as with the strings. A bad array during a PIF load is rejected unless IgnoreLoadException is set.

Several comments become false and need mending. The header comment says only the string setters validate. The m_RPSLog comment says it is used only by string setters. The array field comment says assigning a shorter array narrows the index range, which is now true only under IgnoreLoadException. The AESKeyData summary says the setter accepts null. The array property summaries should also state their required size.

For callers, the one visible change is that assigning a null or wrong-sized array to any of the four array properties now throws ValidationException, with an unchanged old value and Changed flag, unless IgnoreLoadException is set. The AES key size property is still not tied to the key buffer. That is a separate question I am leaving alone.

A test should pin down several things. Each array setter accepts its exact size. Each rejects one byte fewer, one byte more, and null, with the flag and the previous array unchanged. With IgnoreLoadException true, each stores the bad array and raises the flag. A new instance constructs without throwing. Finally, each string setter still produces exactly the same message text at its boundary: 10, 64, 20, 1 and 256 characters accepted, one more rejected.

@@ -4,9 +4,9 @@
  * inherited LoadingFromPIF is set, so values loaded from PIF stay unmarked while later edits are
  * tracked. XPathSetter parses a string through PIFStringConverter.FromString and writes it through
  * these setters, or into one element of an array property. XPathGetter does the reverse with
- * PIFStringConverter.ToString. The five string setters check a length limit first, log any overrun
- * through the shared RPSLog singleton, and throw a ValidationException unless IgnoreLoadException
- * is set.
+ * PIFStringConverter.ToString. The five string setters check a length limit first and the four
+ * byte-array setters check an exact buffer size first; any violation is logged through the shared
+ * RPSLog singleton and raised as a ValidationException unless IgnoreLoadException is set.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +26,17 @@
         #region Private member variable.
 
         /// <summary>
-        /// Shared log used only by the string property setters, to record a length overrun before
-        /// any exception is thrown.
+        /// Shared log used only by the length checks of the string and byte-array property
+        /// setters, to record a violation before any exception is thrown.
         /// </summary>
         private RPSLog m_RPSLog = RPSLog.LogSingleton; // Log singleton.
+
+        /// <summary>
+        /// Fixed buffer sizes of the array properties: 16 bytes for each IPv6 value and 32 for the
+        /// AES key. The constructor allocates them and the setters require them exactly.
+        /// </summary>
+        private const int IPv6ByteLength = 16;
+        private const int AESKeyDataByteLength = 32;
 
         /// <summary>
         /// Backing fields for the properties below. Each is assigned only inside its own property
@@ -53,8 +60,9 @@
         private int m_IPv4DNSServerIPAddress;
         /// <summary>
         /// The array fields hold references. The constructor gives each one a fixed-size buffer,
-        /// and XPathGetter and XPathSetter index into whatever array is current, so assigning a
-        /// shorter array narrows the valid propertyIndex range.
+        /// and XPathGetter and XPathSetter index into whatever array is current. The setters reject
+        /// a null array or one of any other size, so the valid propertyIndex range stays fixed
+        /// unless IgnoreLoadException lets a wrong-sized array through.
         /// </summary>
         private byte[] m_ReservedIPv6Address;
         private byte m_ReservedIPv6SubnetPrefixLength;
@@ -158,12 +166,63 @@
 
             // Sixteen bytes per IPv6 value gives XPath indexes 0 to 15. The prefix length is a
             // separate byte scalar, not part of this buffer.
-            this.ReservedIPv6Address = new byte[16];
-            this.ReservedIPv6DefaultGateway = new byte[16];
-            this.IPv6DNSServerIPAddress = new byte[16];
+            this.ReservedIPv6Address = new byte[IPv6ByteLength];
+            this.ReservedIPv6DefaultGateway = new byte[IPv6ByteLength];
+            this.IPv6DNSServerIPAddress = new byte[IPv6ByteLength];
             // This buffer gives AESKeyData the indexes 0 to 31 in XPathGetter and XPathSetter.
-            this.AESKeyData = new byte[32];
-        }
+            this.AESKeyData = new byte[AESKeyDataByteLength];
+        }
+
+        #region Length validation.
+
+        /// <summary>
+        /// Records a length violation in the shared log and, unless IgnoreLoadException is set,
+        /// throws it as a ValidationException. setterName is what GetCurrentMethod reports inside
+        /// a property setter; its set_ prefix is stripped so the message names the property.
+        /// </summary>
+        private void ReportLengthException(string setterName, string requirement)
+        {
+            string strPropertyName = setterName;
+            if (!string.IsNullOrWhiteSpace(strPropertyName) && strPropertyName.StartsWith("set_"))
+            {
+                strPropertyName = strPropertyName.Substring(4);
+            }
+
+            // The log entry is written whether or not the exception follows, so a value kept
+            // under IgnoreLoadException still leaves a record of the violation.
+            string message = string.Format("Input length exception. {0}.{1} length {2} : ", this.GetType().Name, strPropertyName, requirement);
+            m_RPSLog.Info(message);
+            if (!IgnoreLoadException)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks a string property against its maximum length. Null, empty and whitespace-only
+        /// values skip the check whatever their length.
+        /// </summary>
+        private void ValidateStringLength(string value, int maxLength, string setterName)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && value.Length > maxLength)
+            {
+                ReportLengthException(setterName, string.Format("must not exceed {0} characters", maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Checks an array property against the exact byte count that XPathGetter and XPathSetter
+        /// index into. A null array counts as the wrong length.
+        /// </summary>
+        private void ValidateArrayLength(byte[] value, int requiredLength, string setterName)
+        {
+            if (value == null || value.Length != requiredLength)
+            {
+                ReportLengthException(setterName, string.Format("must be {0} bytes", requiredLength));
+            }
+        }
+
+        #endregion
 
         #region Properties.
 
@@ -426,7 +485,8 @@
 
         /// <summary>
         /// Assigning an array stores the caller's reference. Later changes the caller makes to that
-        /// array therefore show up here without raising ChangedReservedIPv6Address.
+        /// array therefore show up here without raising ChangedReservedIPv6Address. The array must
+        /// hold exactly 16 bytes.
         /// </summary>
         [Description("Reserved - IPv6 address: ")]
         public byte[] ReservedIPv6Address
@@ -438,6 +498,9 @@
 
             set
             {
+                // Valid Check: exactly 16 bytes, the range XPathGetter and XPathSetter index into
+                ValidateArrayLength(value, IPv6ByteLength, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
                 // for avoiding set flag when Loading PIF value in item object
                 if (!this.LoadingFromPIF)
                 {
@@ -482,6 +545,9 @@
 
             set
             {
+                // Valid Check: exactly 16 bytes, the range XPathGetter and XPathSetter index into
+                ValidateArrayLength(value, IPv6ByteLength, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
                 // for avoiding set flag when Loading PIF value in item object
                 if (!this.LoadingFromPIF)
                 {
@@ -506,6 +572,9 @@
 
             set
             {
+                // Valid Check: exactly 16 bytes, the range XPathGetter and XPathSetter index into
+                ValidateArrayLength(value, IPv6ByteLength, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
                 // for avoiding set flag when Loading PIF value in item object
                 if (!this.LoadingFromPIF)
                 {
@@ -604,8 +673,10 @@
         }
 
         /// <summary>
-        /// The setter accepts null, but a later XPathGetter or XPathSetter call for aeskeydata
-        /// would then throw NullReferenceException when it indexes the array.
+        /// The setter requires exactly 32 bytes, so XPathGetter and XPathSetter can index
+        /// aeskeydata at 0 to 31. A null or wrong-sized array is logged and rejected; with
+        /// IgnoreLoadException set it is stored anyway, and a null array would then make a later
+        /// indexed call for aeskeydata throw NullReferenceException.
         /// </summary>
         [Description("AES Key Data: ")]
         public byte[] AESKeyData
@@ -617,6 +688,9 @@
 
             set
             {
+                // Valid Check: exactly 32 bytes, the range XPathGetter and XPathSetter index into
+                ValidateArrayLength(value, AESKeyDataByteLength, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
                 // for avoiding set flag when Loading PIF value in item object
                 if (!this.LoadingFromPIF)
                 {
@@ -642,32 +716,11 @@
             // logged and then stored anyway.
             set
             {
-                // Valid Check: length not exceed 10 characters
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 10)
-                {
-                    // GetCurrentMethod returns this setter, named set_WebLoginPasswordB420Only, so
-                    // stripping the four-character set_ prefix yields the property name used in
-                    // the message.
-                    string strPropertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(strPropertyName))
-                    {
-                        if (strPropertyName.StartsWith("set_"))
-                        {
-                            strPropertyName = strPropertyName.Substring(4);
-                        }
-                    }
-
-                    // The log entry is written whether or not the exception follows, so a value
-                    // kept under IgnoreLoadException still leaves a record of the overrun.
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 10 characters : ", this.GetType().Name, strPropertyName));
-                    // IgnoreLoadException is not declared in this class, so it is inherited. When
-                    // it is true, the overlong value falls through to the flag and the store like
-                    // any other value.
-                    if (!IgnoreLoadException)
-                    {
-                        throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 10 characters : ", this.GetType().Name, strPropertyName));
-                    }
-                }
+                // Valid Check: length not exceed 10 characters. GetCurrentMethod returns this
+                // setter, named set_WebLoginPasswordB420Only, and the check strips the set_ prefix
+                // so the message names the property. Under the inherited IgnoreLoadException the
+                // overlong value falls through to the flag and the store like any other value.
+                ValidateStringLength(value, 10, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // for avoiding set flag when Loading PIF value in item object
                 if (!this.LoadingFromPIF)
@@ -692,26 +745,9 @@
             // rejected before anything is stored.
             set
             {
-                // Valid Check: length not exceed 64 characters
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 64)
-                {
-                    // Yields UnitHostname once the set_ prefix is removed, so the message names
-                    // the property without a hard-coded string.
-                    string strPropertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(strPropertyName))
-                    {
-                        if (strPropertyName.StartsWith("set_"))
-                        {
-                            strPropertyName = strPropertyName.Substring(4);
-                        }
-                    }
-
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 64 characters : ", this.GetType().Name, strPropertyName));
-                    if (!IgnoreLoadException)
-                    {
-                        throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 64 characters : ", this.GetType().Name, strPropertyName));
-                    }
-                }
+                // Valid Check: length not exceed 64 characters. The setter name yields
+                // UnitHostname once the set_ prefix is removed, without a hard-coded string.
+                ValidateStringLength(value, 64, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // for avoiding set flag when Loading PIF value in item object
                 if (!this.LoadingFromPIF)
@@ -736,23 +772,7 @@
             set
             {
                 // Valid Check: length not exceed 20 characters
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 20)
-                {
-                    string strPropertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(strPropertyName))
-                    {
-                        if (strPropertyName.StartsWith("set_"))
-                        {
-                            strPropertyName = strPropertyName.Substring(4);
-                        }
-                    }
-
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 20 characters : ", this.GetType().Name, strPropertyName));
-                    if (!IgnoreLoadException)
-                    {
-                        throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 20 characters : ", this.GetType().Name, strPropertyName));
-                    }
-                }
+                ValidateStringLength(value, 20, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // for avoiding set flag when Loading PIF value in item object
                 if (!this.LoadingFromPIF)
@@ -778,23 +798,7 @@
             set
             {
                 // Valid Check: length not exceed 1 characters
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 1)
-                {
-                    string strPropertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(strPropertyName))
-                    {
-                        if (strPropertyName.StartsWith("set_"))
-                        {
-                            strPropertyName = strPropertyName.Substring(4);
-                        }
-                    }
-
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 1 characters : ", this.GetType().Name, strPropertyName));
-                    if (!IgnoreLoadException)
-                    {
-                        throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 1 characters : ", this.GetType().Name, strPropertyName));
-                    }
-                }
+                ValidateStringLength(value, 1, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // for avoiding set flag when Loading PIF value in item object
                 if (!this.LoadingFromPIF)
@@ -819,23 +823,7 @@
             set
             {
                 // Valid Check: length not exceed 256 characters
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 256)
-                {
-                    string strPropertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(strPropertyName))
-                    {
-                        if (strPropertyName.StartsWith("set_"))
-                        {
-                            strPropertyName = strPropertyName.Substring(4);
-                        }
-                    }
-
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 256 characters : ", this.GetType().Name, strPropertyName));
-                    if (!IgnoreLoadException)
-                    {
-                        throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 256 characters : ", this.GetType().Name, strPropertyName));
-                    }
-                }
+                ValidateStringLength(value, 256, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // for avoiding set flag when Loading PIF value in item object
                 if (!this.LoadingFromPIF)
